When the GLHEADER_NEW_NEW template is filled from pay items, a category can end up with the same allow code twice. Building for a whole category table adds every pay item, even when a default row already has its code. Building for one category does check, but ignores the category, and misses codes containing an apostrophe because it stores those with the apostrophe doubled. Each category should hold an allow code once, with the existing row kept. Codes and descriptions should stay as written, and Map_GLHEADER_NEW should match codes and categories containing apostrophes instead of failing.

The GLHEADER_NEW_NEW template should carry one row per category and allow code, because each row is where a debit and a credit account are assigned to that code. There are two overloads of InsertIntoGLHeaderNew that fill it, one driven by a category table and one by a single category string. They disagree on how to treat a code that is already there, and neither gets it fully right.

The category-table overload is the simpler case. It calls InsertHardCode_GLHeaderNew first, with a comment saying the defaults must go in before the pay items to avoid a duplicate key, and then adds every pay item without looking at the table. The order alone prevents nothing. If the defaults for category C1 include code X and a pay item also has ALLOW_CODE X, the table ends up with two C1/X rows. If the database has a key on category and allow code, which the comment suggests, the save probably fails. If it has none, two rows compete for the same accounts.

The single-category overload does run a Select on ALLOW_CODE before adding, but that check has two faults. The first is that the filter names only ALLOW_CODE, so a row for any other category counts as a match and suppresses the one that is needed. In normal use the table probably holds just one category at that point, so this is mostly latent, but the condition is still not the one the template needs.

The second fault shows up with apostrophes. The filter doubles quotes, which is correct for DataTable.Select, so it searches for the plain text. The value that goes into the row is doubled as well, and nothing undoes that, because a DataRow stores whatever string it is given. Take two pay items that both have the code A'B. For the first, the filter looks for A'B, finds nothing, and the row is stored as A''B. For the second, the filter looks for A'B again, does not match A''B, and a second A''B row is added. With plain storage the first pay item produces a row with A'B, and the second finds it and adds nothing.

The doubled text also leaks into the save. FinalInsertIntoDatabase already applies Replace to ALLOW_CODE and DESCRIPTION when it builds the parameters for the new header table. A stored A''B therefore leaves that step as A''''B, which inside a quoted SQL literal means A''B rather than A'B. Once the template holds A'B, the same step yields A''B, which means A'B. So the template should hold plain text and that save step should remain the single place where quotes are doubled for the database. I want a comment there saying so, since the doubling in two places is how this went wrong.

I considered keeping the doubled text in the table and making the Select look for the doubled form instead. That would stop the duplicate, but it would leave the wrong text in the saved code and description, and the two overloads would still store the same pay item differently, since the category-table overload already stores plain text. Plain text in memory, with quoting applied only where a string is placed inside an expression, is the cleaner rule.

Instead of repeating a corrected check in three places, I prefer one small private method, AddPayItemToGLHeaderNew, that takes the table, category, allow code and description. It looks for a row with both the category and the code, returns if there is one, and otherwise builds the dictionary and calls InsertIntoTempDataTable. The category-table loop, the ordinary pay item step and the _GST step all use it. The null table variables and the dictionary then live in that method, so the two overloads no longer need them. I keep DataTable.Select for the lookup, so codes are compared by the same rules as the current check.

When a default and a pay item share a code, the row already in the table stays, which means the default's description wins. That is what the single-category overload does today for codes without apostrophes, so I am applying its rule to the other overload and not inventing a new one. The comment in the category-table loop gives 14 rows for 2 categories, 3 pay items and 4 defaults. That count holds only when no pay item repeats another code, so the comment has to say that. If one of the three pay items repeats a default, the result is 12 rows.

The _GST variant needs the same treatment. For A'B it currently stores A''B_GST and searches for A'B_GST, so it has the same mismatch. Building the suffix from the plain, trimmed code and description gives A'B_GST, and the shared method checks exactly that code under the same category. The glid condition around it stays as it is.

Map_GLHEADER_NEW has to change along with this. It places the CATEGORY and ALLOW_CODE of each new row straight between quotes. With a doubled A''B in dtNew, the filter happens to parse as A'B, but with a plain A'B the literal ends too early and Select throws a SyntaxErrorException. If dtNew comes from this template, storing plain text without touching the filter would turn a lookup that works by accident into an exception. Doubling the quotes inside that filter makes it find the old A'B row. For values without apostrophes the filter is the same as before.

One consequence needs checking against existing data. Codes saved earlier with a doubled apostrophe will not match the plain code in an old-to-new lookup, so their accounts may have to be entered again. I would not add special handling for that, since treating A''B and A'B as equal would bring the confusion back. The reload calls InsertIntoGLHeaderNew with the ALLOWNCE table and a category, and that signature does not change.

Tests should pin down the row contents as well as the counts. For the category-table overload, a pay item repeating a default code should leave one row per category, while a new code should appear once under each category. For the single-category overload, two pay items with A'B should give one row whose ALLOW_CODE is A'B, and a matching code under a different category should not stop the row being added. A pay item description such as Driver's meal should be stored unchanged. With glid set so that the _GST step runs, A'B_GST should appear once. Finally, Map_GLHEADER_NEW should match an old A'B row without throwing.

@@ -120,6 +120,8 @@
                     GLPara_GetParameter(ref DbConn, economyType, "SUBCODE", ref GLParaType);
 
                     parameter.Add("Category", dr["CATEGORY"].ToString().Trim());
+                    // The in-memory table holds codes and descriptions as written, so their quotes
+                    // are doubled here and nowhere earlier.
                     parameter.Add("Allow_Code", dr["ALLOW_CODE"].ToString().Trim().Replace("'","''"));
                     // Quotes in the description are doubled first, and the result then passes
                     // through RemoveUnwantedText.
@@ -238,8 +240,9 @@
             foreach (DataRow dr in dtNew.Rows)
             {
                 // The filter is built from the trimmed CATEGORY and ALLOW_CODE values, each placed
-                // inside single quotes in DataTable.Select syntax.
-                DataRow[] foundRows = dtOld.Select("CATEGORY = '" + dr["CATEGORY"].ToString().Trim() + "' AND ALLOW_CODE = '" + dr["ALLOW_CODE"].ToString().Trim() + "' ");
+                // inside single quotes in DataTable.Select syntax. Quotes within a value are
+                // doubled so that a code such as A'B is matched as written.
+                DataRow[] foundRows = dtOld.Select("CATEGORY = '" + dr["CATEGORY"].ToString().Trim().Replace("'", "''") + "' AND ALLOW_CODE = '" + dr["ALLOW_CODE"].ToString().Trim().Replace("'", "''") + "' ");
 
                 if (foundRows.Length > 0)
                 {
@@ -523,10 +526,6 @@
 
         private void InsertIntoGLHeaderNew(ref DbConnect DbConn, DataTable dtAllownce, DataTable dtCategory)
         {
-            DataTable dtGLLINE = null;
-            DataTable dtGLBODY = null;
-            DataTable dtGLHEADER_NEW = null;
-            DataTable dtGLHEADER_NEW_NEW = null;
             // dtTest is fetched once. InsertHardCode_GLHeaderNew removes and re-adds this same
             // object, so the reference still points at the dataset's table after each call.
             DataTable dtTest = DbConn.dbDataSet.Tables["GLHEADER_NEW_NEW"];
@@ -539,38 +538,49 @@
                 //Must add before loop with allownce to avoid duplicate key
                 InsertHardCode_GLHeaderNew(ref DbConn, dr["Code"].ToString().Trim());
 
-                // Each category gets its default rows first and then one row per pay item, with no
-                // existence check. For example, 2 categories, 3 pay items and 4 defaults give 14
-                // rows.
+                // Each category gets its default rows first and then one row per pay item whose
+                // code the category does not have yet. For example, 2 categories, 3 pay items and
+                // 4 defaults give 14 rows when all the codes differ.
                 foreach (DataRow drAllownce in dtAllownce.Rows)
                 {
-                    Dictionary<string, object> parameter = new Dictionary<string, object>();
-                    parameter.Add("Category", dr["Code"].ToString().Trim());
-                    parameter.Add("Allow_Code", drAllownce["ALLOW_CODE"].ToString().Trim());
-                    parameter.Add("Description", drAllownce["DESC"].ToString().Trim());
-                    parameter.Add("Dr_Account", "");
-                    parameter.Add("Cr_Account", "");
-
-                    //Insert into TempDataTable
-                    InsertIntoTempDataTable(ref dtGLLINE, ref dtGLBODY, ref dtGLHEADER_NEW, ref dtTest, parameter);
+                    AddPayItemToGLHeaderNew(dtTest, dr["Code"].ToString().Trim(),
+                        drAllownce["ALLOW_CODE"].ToString().Trim(), drAllownce["DESC"].ToString().Trim());
                 }
             }
             DbConn.dbDataSet.Tables.Remove("GLHEADER_NEW_NEW");
             DbConn.dbDataSet.Tables.Add(dtTest);
         }
 
+        /// <summary>
+        /// Add one pay item row to the GLHeader_New template, unless the category already has the allow code
+        /// </summary>
+        private void AddPayItemToGLHeaderNew(DataTable dtGLHEADER_NEW, string Category, string AllowCode, string Description)
+        {
+            // Quotes are doubled for the filter only. The row keeps the text as written.
+            DataRow[] foundRows = dtGLHEADER_NEW.Select("CATEGORY = '" + Category.Trim().Replace("'", "''") + "' AND ALLOW_CODE = '" + AllowCode.Replace("'", "''") + "'");
+            if (foundRows.Length > 0) return;
+
+            DataTable dtGLLINE = null;
+            DataTable dtGLBODY = null;
+            DataTable dtGLHEADER = null;
+            Dictionary<string, object> parameter = new Dictionary<string, object>();
+            parameter.Add("Category", Category);
+            parameter.Add("Allow_Code", AllowCode);
+            parameter.Add("Description", Description);
+            parameter.Add("Dr_Account", "");
+            parameter.Add("Cr_Account", "");
+
+            //Insert into TempDataTable
+            InsertIntoTempDataTable(ref dtGLLINE, ref dtGLBODY, ref dtGLHEADER, ref dtGLHEADER_NEW, parameter);
+        }
+
         private void InsertIntoGLHeaderNew(ref DbConnect DbConn, DataTable dtAllownce, string Category)
         {
             string economyType = string.Empty;
-            DataRow[] foundRows;
 
             //Get Code (tm_economyType)
             GetCODE(ref DbConn, ref economyType);
 
-            DataTable dtGLLINE = null;
-            DataTable dtGLBODY = null;
-            DataTable dtGLHEADER_NEW = null;
-            DataTable dtGLHEADER_NEW_NEW = null;
             DataTable dtTest = DbConn.dbDataSet.Tables["GLHEADER_NEW_NEW"];
 
             // The length passed to Substring is capped at 6, so a shorter Category does not throw.
@@ -594,36 +604,13 @@
             {
                 //** WorkAround **//
                 //Auto Add if Not Exists
-                foundRows = dtTest.Select("ALLOW_CODE='" + drAllownce["ALLOW_CODE"].ToString().Trim().Replace("'", "''") + "'");
-                if (foundRows.Length == 0)
-                {
-                    Dictionary<string, object> parameter = new Dictionary<string, object>();
-                    parameter.Add("Category", Category);
-                    parameter.Add("Allow_Code", drAllownce["ALLOW_CODE"].ToString().Trim().Replace("'", "''"));
-                    parameter.Add("Description", drAllownce["DESC"].ToString().Trim().Replace("'", "''"));
-                    parameter.Add("Dr_Account", "");
-                    parameter.Add("Cr_Account", "");
-
-                    //Insert into TempDataTable
-                    InsertIntoTempDataTable(ref dtGLLINE, ref dtGLBODY, ref dtGLHEADER_NEW, ref dtTest, parameter);
-                }
+                string allowCode = drAllownce["ALLOW_CODE"].ToString().Trim();
+                string description = drAllownce["DESC"].ToString().Trim();
+                AddPayItemToGLHeaderNew(dtTest, Category, allowCode, description);
                 //Allow GST Code For GL Excel
                 if ((glid == "SDIC" || glid == "STRACO"))
                 {
-                    foundRows = dtTest.Select("ALLOW_CODE='" + drAllownce["ALLOW_CODE"].ToString().Trim().Replace("'", "''") + "_GST'");
-
-                    if (foundRows.Length == 0)
-                    {
-                        Dictionary<string, object> parameter = new Dictionary<string, object>();
-                        parameter.Add("Category", Category);
-                        parameter.Add("Allow_Code", drAllownce["ALLOW_CODE"].ToString().Trim().Replace("'", "''") + "_GST");
-                        parameter.Add("Description", drAllownce["DESC"].ToString().Trim().Replace("'", "''") + "_GST");
-                        parameter.Add("Dr_Account", "");
-                        parameter.Add("Cr_Account", "");
-
-                        //Insert into TempDataTable
-                        InsertIntoTempDataTable(ref dtGLLINE, ref dtGLBODY, ref dtGLHEADER_NEW, ref dtTest, parameter);
-                    }
+                    AddPayItemToGLHeaderNew(dtTest, Category, allowCode + "_GST", description + "_GST");
                 }
             }
             // The same table object is removed and added back, as in LoopAllownce.
